Turn is documented as Unit relative to BeginOH, but it comes back as 0 whenever ExtCost is 0. An item that sells well but carries no cost therefore looks as if it never moved. If scaling to a percent overflows, Turn also returns the unscaled ratio instead of 0.

Turn should depend only on Unit and BeginOH. Each of Cost, Price, MMU and Turn should fall back to 0 only when its own divisor is zero or the result is too large for decimal. Cost, Price and MMU must keep the values they give today, and the comments should state the rule.

Turn is described as Unit relative to BeginOH, expressed as a percent. The getter does not compute it that way. It first derives a unit cost d from extCost and unit, then evaluates d times unit over beginOH times d, and finally multiplies by 100. Algebraically d cancels, and the comment in the getter says as much. In the arithmetic, though, d is part of a divisor, so it still decides whether the calculation succeeds.

The case that goes wrong is a row with a zero ExtCost and real sales. Take Unit 10, BeginOH 20 and ExtCost 0. Today d is 0, the numerator is 0, the divisor is 20 times 0, and the division throws. The bare catch swallows that and the getter returns the initial 0. Computed from the quantities alone, 10 over 20 is 0.5 and the result is 50. A reader of the figure sees an item that did not move, when half of its opening stock sold.

This does not look like a deliberate rule about free goods. The present comment records that a zero ExtCost makes the getter return 0, but as a consequence of the formula rather than as something anyone wants. The summary above the property speaks only of Unit and BeginOH, and I take that as the intended meaning.

There is a second, much rarer fault in the same lines. The ratio is stored in result before the multiplication by 100, and the catch leaves result as it stands. With Unit and ExtCost both at 10 to the power 27 and BeginOH at 1, d is 1 and the ratio is 10 to the power 27. Scaling it would give 10 to the power 29, which exceeds what decimal can hold, so the multiplication throws and the getter returns the bare ratio. The header promises zero on overflow, and this is neither zero nor a percent. No real stock count gets near that size, but the fix for the first fault should not carry this one along.

Both faults share a cause: a catch that accepts every exception, wrapped around several steps, with a result variable that may be half finished. Nothing in that structure says which zero is expected. I want the rule written down in the code: a derived value is 0 when its own divisor is 0, and 0 when the true result does not fit in decimal. Anything else should be the computed number.

For Turn that means testing beginOH first, then dividing unit by beginOH and scaling by 100. The cost leaves the formula entirely. I considered keeping the existing expression and adding a special case for a zero extCost, but that keeps a factor that contributes nothing and leaves one more condition to explain. Dropping it is smaller and matches the description of the property.

I keep the order of ratio first and times 100 second, because that is how the present code finishes. For ExtCost 50, Unit 10 and BeginOH 20, the existing lines work out 5 times 10 over 20 times 5, times 100, which is 50. The new ones work out 10 over 20, times 100, also 50. Rows whose unit cost does not divide evenly may differ in the far decimal places, since the old path rounds in more steps. Turn is not rounded, so an exact comparison could in principle notice that, but the shorter calculation has fewer chances to drift.

Cost, Price and MMU have the same shape, and I bring them under the same rule. Their formulas already divide only by the total that belongs there: unit for the first two, extPrice for MMU. Their values therefore do not change. Decimal arithmetic of this kind can fail only through a zero divisor or an overflow, and both still end in 0. The gain is that the zero divisor becomes a visible condition and the catch names the one failure it is meant for. Leaving three getters on the old pattern beside a corrected Turn would also make the header's description of all four hard to state truthfully.

A single shared division helper is the obvious alternative. I decide against it because division is not the only step that can overflow: MMU subtracts extCost from extPrice first, and Turn multiplies by 100 afterwards. A helper guarding only the division would leave those steps exposed, and each getter would still need a catch of its own. Keeping each getter self-contained is a little repetitive, but it shows the divisor and the failure rule next to the formula.

I also consider letting an overflow escape, since a swallowed overflow hides bad data. The header says these getters return zero instead of failing, and whatever displays the rows probably relies on reads not throwing. Changing that is a separate decision, so I keep the zero and narrow the catch to OverflowException.

The zero cases need a careful look. With BeginOH at 0, Turn stays 0, because there is no opening stock to measure against. With Unit at 0 and BeginOH at 20, today's getter reaches 0 through a failed division for d, while the new one divides 0 by 20 and gets 0 honestly. A negative Unit, where returns outnumber sales, keeps its sign: Unit -2 against BeginOH 10 with a nonzero cost gives -20 both before and after.

On the calling side, the report code fills ExtPrice and ExtCost from computed results and creates some rows with the Department "Gift Card". Those rows are a likely place for a zero cost, though that still has to be checked against the data. No property changes its name, type or accessors, so the code that builds rows needs no change. Anything that sorts or filters on Turn will probably see zero-cost rows move up, which is the point of the fix.

Several comments have to follow. The header says every exception is caught, which stops being true, so it should name the divisor of each value and the overflow rule. The note on the starting totals can say which ones are divisors, because extCost no longer is one. The Turn summary should state that cost plays no part, and the explanation of the cancelling unit cost goes away along with the calculation it describes.

A test should pin Turn at 50 for Unit 10 and BeginOH 20 with ExtCost at 0 and again at 50, since equality between those two is the real requirement. It should also pin 0 for a zero BeginOH and for a zero Unit, and 0 for the oversized case above, where the old code gives the unscaled ratio. For the other three I would fix a few ordinary values: ExtCost 25 over Unit 3 gives 8.33, ExtPrice 100 over Unit 8 gives 12.5, and ExtPrice 100 with ExtCost 60 gives an MMU of 0.40. Each should also be 0 when its own divisor is 0.

@@ -2,8 +2,10 @@
  * Holds one row of best-seller data: descriptive text, identifiers, and quantity and money totals
  * set through properties. Cost, Price, MMU and Turn are read-only and are computed on each read
  * from Unit, ExtCost, ExtPrice and BeginOH, so those totals must be set before the derived values
- * mean anything. Each derived getter catches any exception, such as division by zero or overflow,
- * and returns zero instead of failing.
+ * mean anything. Each derived getter checks its own divisor first and returns zero when that
+ * divisor is zero: Unit for Cost and Price, ExtPrice for MMU, and BeginOH for Turn. A zero in any
+ * other total is treated as an ordinary amount. A calculation that overflows decimal also returns
+ * zero instead of failing.
  */
 using System;
 namespace WindowsApplication2.Helper_Classes
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// These four totals start at zero, so if a divisor is never set the matching derived value
-		/// falls back to 0.
+		/// falls back to 0. The divisors are unit, extPrice and beginOH. extCost is never a divisor,
+		/// so a row that cost nothing still gets its Price, MMU and Turn.
 		/// </summary>
 		private decimal unit = new decimal(0);
 		private decimal extPrice = new decimal(0);
@@ -116,16 +119,20 @@
 		{
 			get
 			{
-				decimal result = new decimal(0);
+				// Cost divides by Unit alone, so only a zero Unit leaves it without a value.
+				if (this.unit == decimal.Zero)
+				{
+					return decimal.Zero;
+				}
 				try
 				{
-					result = this.extCost / this.unit;
-					result = Math.Round(result, 2);
-				}
-				catch
-				{
-				}
-				return result;
+					return Math.Round(this.extCost / this.unit, 2);
+				}
+				catch (OverflowException)
+				{
+					// The average does not fit in a decimal.
+					return decimal.Zero;
+				}
 			}
 		}
 		/// <summary>
@@ -136,16 +143,20 @@
 		{
 			get
 			{
-				decimal result = new decimal(0);
+				// Price divides by Unit alone, so only a zero Unit leaves it without a value.
+				if (this.unit == decimal.Zero)
+				{
+					return decimal.Zero;
+				}
 				try
 				{
-					result = this.extPrice / this.unit;
-					result = Math.Round(result, 2);
-				}
-				catch
-				{
-				}
-				return result;
+					return Math.Round(this.extPrice / this.unit, 2);
+				}
+				catch (OverflowException)
+				{
+					// The average does not fit in a decimal.
+					return decimal.Zero;
+				}
 			}
 		}
 		public decimal Unit
@@ -266,41 +277,49 @@
 		{
 			get
 			{
-				decimal result = new decimal(0);
+				// MMU divides by ExtPrice alone. A zero ExtCost is a full margin, not a missing one.
+				if (this.extPrice == decimal.Zero)
+				{
+					return decimal.Zero;
+				}
 				try
 				{
-					decimal d = this.extPrice - this.extCost;
-					result = d / this.extPrice;
-					result = Math.Round(result, 2);
-				}
-				catch
-				{
-				}
-				return result;
-			}
-		}
-		/// <summary>
-		/// Unit relative to BeginOH, expressed as a percent and not rounded.
+					decimal margin = this.extPrice - this.extCost;
+					return Math.Round(margin / this.extPrice, 2);
+				}
+				catch (OverflowException)
+				{
+					// Either the subtraction or the division does not fit in a decimal.
+					return decimal.Zero;
+				}
+			}
+		}
+		/// <summary>
+		/// Unit relative to BeginOH, expressed as a percent and not rounded. Only the two quantities
+		/// count, so the result is the same whatever ExtCost is. For example, Unit 10 and BeginOH 20
+		/// give 50 even when ExtCost is 0, and a BeginOH of 0 gives 0.
 		/// </summary>
 		public decimal Turn
 		{
 			get
 			{
-				decimal result = new decimal(0);
+				// Turn divides by BeginOH alone, so only a zero BeginOH leaves it without a value.
+				if (this.beginOH == decimal.Zero)
+				{
+					return decimal.Zero;
+				}
 				try
 				{
-					// The unit cost d cancels out, so the result equals Unit / BeginOH * 100. For
-					// ExtCost 50, Unit 10 and BeginOH 20, d is 5 and 5 * 10 / (20 * 5) * 100 = 50.
-					// Because d is part of the divisor, a zero ExtCost, Unit or BeginOH makes the
-					// getter return 0.
-					decimal d = this.extCost / this.unit;
-					result = d * this.unit / (this.beginOH * d);
-					result *= new decimal(100);
-				}
-				catch
-				{
-				}
-				return result;
+					// Valuing both quantities at the unit cost would cancel out, and would lose the
+					// result for items that cost nothing, so the quantities are compared directly.
+					decimal ratio = this.unit / this.beginOH;
+					return ratio * new decimal(100);
+				}
+				catch (OverflowException)
+				{
+					// Never hand back the unscaled ratio when only the scaling overflows.
+					return decimal.Zero;
+				}
 			}
 		}
 		public string Size
